When several detected lines in one bearing group carry the same old number, renumbering puts them in whatever order they had in the incoming list. New numbers can then jump back and forth across the ground. Lines that share a number should be numbered by where they lie across the group, running the same way as the group's other numbers. Ordering points along a diagonal heading must also follow that heading, since today only X or Y counts. Groups without repeated numbers, lines without points or a bearing, and the four cardinal headings must keep today's order.

Remap takes each bearing group, sorts it with OrderBy on Number and hands the result to RemapLineNumbers, which draws from the running counter. As long as every old number in the group is different, that sort fully decides the order. When two lines carry the same number it decides nothing between them. OrderBy is stable, so they simply stay in the order they had in the incoming list.

Repeated numbers are a realistic input here. A group holds lines of one bearing together with those of its polar opposite, and the merge step puts both into one list. If the detector numbers each direction separately, which I can only suppose, a northbound line 2 and a southbound line 2 land in the same group. Nothing in Remap rules that out or deals with it.

Take a north-bearing group listed with old numbers 1, 2, 2, 3 whose centroids have X values 0.1, 0.3, 0.2, 0.4, with the counter at zero. Today the line at 0.3 becomes 2 and the line at 0.2 becomes 3, because that is how they were listed. Walking from west to east one then reads 1, 3, 2, 4. Swap the two middle entries in the list and the same field gets a different numbering.

What should separate the tied lines is their position across the group. The number stays the first sort key, because old numbering is still the best information where it is unambiguous, and the position only breaks ties. Sorting whole groups by position whenever a number repeats is the tempting alternative, but it would also reorder lines whose numbers are distinct, and I do not want to overrule those.

Position alone is not enough, because it has two directions. If the old numbers climb towards the west, tied lines must be numbered towards the west too. I take the heading perpendicular to the group's bearing, rank the centroids along it, and compare every pair of lines with different numbers. A pair whose higher number lies further along counts for the heading, any other pair against it. If the total is negative, I rank again along the polar opposite.

Counting all pairs rather than only neighbouring ones means that one oddly placed line does not decide the direction. The cost is quadratic in the group size, but it is only paid when a number repeats, and groups of survey lines are probably small. If every line has the same number there are no pairs to compare, the total is zero, and the ranking follows the perpendicular heading as it stands.

With the example above, and assuming the perpendicular of north is east, all five pairs with differing numbers agree, so the total is 5. The line at 0.2 now gets 2 and the one at 0.3 gets 3, and the field reads 1, 2, 3, 4 from west to east. In the mirrored case, numbers 1, 2, 2, 3 at X 0.4, 0.2, 0.3, 0.1, the total is -5. The ranking turns west, and the line at 0.3 gets 2 while the one at 0.2 gets 3.

I rank again instead of negating the first ranks because of lines with equal positions. Negated ranks would reverse their list order, while a fresh stable sort along the opposite heading leaves it alone. So two lines that tie on both number and position still come out in list order, whichever way the group runs.

The natural tool for the ranking is GetIndicesSortedByBearing, but it has a flaw that would spoil the result for diagonal groups. It splits the angle into four sectors and sorts by X alone or Y alone. For a heading of 135 degrees it lands in the south branch and looks only at Y. Points (0.5, 0.1) and (0.1, 0.2) come back as [0, 1], although moving south-east one passes the second point first.

Parallel diagonal lines seldom have centroids that sit squarely beside each other, so a single axis mixes the offset along the line with the offset across it. I therefore measure how far each point lies along the heading, with the sine of the angle for X and the negative cosine for Y, since Y grows to the south. For the two points that gives about 0.42 and 0.21, and the order becomes [1, 0]. RemapLineNumbersAdvanced asks the same method for its order, so it follows diagonals properly as well.

The cardinal headings have to keep their exact results; LineTests pins the order for East, South, West and North. Math.Cos of 90 degrees is not quite zero in floating point, and that residue times Y could break a tie between points of equal X. So a component below a tiny tolerance becomes zero, and a heading along one axis still goes through GetIndicesByX or GetIndicesByY. Angles below 0 or from 360 upwards are ordered as north today, and I keep that fallback explicitly.

Some lines cannot be placed. A group under Bearing.None has no crossing direction, and a line without points probably has no meaningful centroid; GetCentroid might even throw on it, which I would have to check. Remap does not ask for centroids today, so it must not start failing there. If the group has no bearing, or any of its lines has no points, the plain order by number stands. A group without repeated numbers returns before any geometry is touched.

Building the centroid list is now needed in two places, so the loop in RemapLineNumbersAdvanced moves into a small shared helper that fills the list in the same order. That matters because the indexes are later used against lineGroup. Math needs the System namespace imported. The comment in the grouping method says input order does not matter because Remap sorts by number; that is inaccurate for ties, so I reword it to say when input order still decides.

Tests should pin both example groups, eastward and westward, and repeat one with the tied lines swapped in the list to show that the numbers no longer depend on it. A group with distinct numbers but scattered positions should keep its number order. A tied group containing a line without points should fall back to list order. For the helper, the 135 degree pair is the case that tells the two behaviours apart, beside the existing cardinal assertions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObvoNo.Model.Line;
@@ -14,6 +15,8 @@
     /// Public method that remaps line numbers in a list of detected lines based on their bearings. 
     /// The method groups lines by bearing, orders them by their line numbers, and numbers them 
     /// consecutively across all bearing groups. 
+    /// Lines of one group that share a line number are ordered by their position across the group,
+    /// in the direction in which the other numbers of the group run.
     /// The remapped line numbers are then added to the resulting list of detected lines.
     /// </summary>
     /// <param name="captureLines"></param>
@@ -30,8 +33,9 @@
         {
             var originalLinesInBearing = lineGroupsByBearing[bearingGroup.Key];
             // Unlike the capture remapper, the sorted list is the one renumbered here, so old
-            // numbering order decides the order within a group.
-            var lineGroup = originalLinesInBearing.OrderBy(l => l.Number).ToList();
+            // numbering order decides the order within a group. Where an old number is repeated,
+            // the position on the ground decides between the lines that share it.
+            var lineGroup = OrderByNumberAndPosition(originalLinesInBearing, bearingGroup.Key);
             var contiguous = IsLineNumberingContiguous(lineGroup);
 
             // lineNo is passed by reference and carries on into the next group. For example,
@@ -54,12 +58,7 @@
             return new List<ObvoNo.Model.Line.DetectedLine>();
         }
         var (smallerBearing, largerBearing) = FindPredominantDirections(lineGroup);
-        List<DataPoint> dataPoints = new List<DataPoint>();
-        foreach (var line in lineGroup) 
-        {
-            var (X, Y) = line.GetCentroid();
-            dataPoints.Add(new DataPoint(-1,X,Y,-1,-1));
-        }
+        List<DataPoint> dataPoints = GetCentroids(lineGroup);
         var increasingLineNumbers = BearingCalculator.IsIncreasingDirection(largerBearing);
         var indexes = GetIndicesSortedByBearing(dataPoints, largerBearing); // larger bearing
         // When counting down, the group starts at its highest slot so that it still fills exactly
@@ -86,6 +85,90 @@
         lineNo = lineNo + lineGroup.Count;
         return result;
     }
+    /// <summary>
+    /// Orders the lines of a bearing group by their old number. Lines that share a number are ordered
+    /// by position across the bearing, in the direction in which the old numbers of the group run.
+    /// </summary>
+    private static List<ObvoNo.Model.Line.DetectedLine> OrderByNumberAndPosition(List<ObvoNo.Model.Line.DetectedLine> lineGroup, Bearing bearing)
+    {
+        var byNumber = lineGroup.OrderBy(l => l.Number).ToList();
+        if (!HasRepeatedNumbers(byNumber))
+        {
+            return byNumber;
+        }
+        // Without a bearing there is no crossing direction, and a line without points has no
+        // position. Lines that share a number then stay in input order.
+        if (bearing == Bearing.None || byNumber.Any(l => !l.Points.Any()))
+        {
+            return byNumber;
+        }
+        var centroids = GetCentroids(byNumber);
+        var crossingBearing = BearingCalculator.Perpendicular(bearing);
+        var ranks = GetRanksAlongBearing(centroids, crossingBearing);
+        if (GetNumberingTrend(byNumber, ranks) < 0)
+        {
+            // The old numbers run the other way. Ranking again, rather than negating the ranks,
+            // keeps lines with equal positions in input order.
+            ranks = GetRanksAlongBearing(centroids, BearingCalculator.PolarOpposite(crossingBearing));
+        }
+        return Enumerable.Range(0, byNumber.Count)
+            .OrderBy(i => byNumber[i].Number)
+            .ThenBy(i => ranks[i])
+            .Select(i => byNumber[i])
+            .ToList();
+    }
+    private static bool HasRepeatedNumbers(List<ObvoNo.Model.Line.DetectedLine> linesByNumber)
+    {
+        // The lines are sorted by number, so equal numbers are always neighbours.
+        for (int i = 0; i < linesByNumber.Count - 1; i++)
+        {
+            if (linesByNumber[i].Number == linesByNumber[i + 1].Number)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private static List<DataPoint> GetCentroids(List<ObvoNo.Model.Line.DetectedLine> lines)
+    {
+        var centroids = new List<DataPoint>();
+        foreach (var line in lines)
+        {
+            var (X, Y) = line.GetCentroid();
+            centroids.Add(new DataPoint(-1, X, Y, -1, -1));
+        }
+        return centroids;
+    }
+    private static int[] GetRanksAlongBearing(List<DataPoint> points, Bearing direction)
+    {
+        var indexes = GetIndicesSortedByBearing(points, direction);
+        var ranks = new int[points.Count];
+        for (int rank = 0; rank < indexes.Count; rank++)
+        {
+            ranks[indexes[rank]] = rank;
+        }
+        return ranks;
+    }
+    /// <summary>
+    /// Positive when higher numbers mostly have higher ranks, negative when they mostly have lower
+    /// ranks. Every pair of lines with different numbers counts once.
+    /// </summary>
+    private static int GetNumberingTrend(List<ObvoNo.Model.Line.DetectedLine> linesByNumber, int[] ranks)
+    {
+        int trend = 0;
+        for (int i = 0; i < linesByNumber.Count - 1; i++)
+        {
+            for (int j = i + 1; j < linesByNumber.Count; j++)
+            {
+                if (linesByNumber[i].Number == linesByNumber[j].Number)
+                {
+                    continue;
+                }
+                trend += ranks[j] > ranks[i] ? 1 : -1;
+            }
+        }
+        return trend;
+    }
     private static List<ObvoNo.Model.Line.DetectedLine> RemapLineNumbers(List<ObvoNo.Model.Line.DetectedLine> lineGroup, ref int lineNo)
     {
         if (!lineGroup.Any())
@@ -109,24 +192,37 @@
     public static List<int> GetIndicesSortedByBearing(List<DataPoint> points, Bearing mappingDirection)
     {
         double angle = BearingCalculator.ToAngle(mappingDirection);
-        // The angle is split into four 90-degree sectors. Angles of 360 or more, or below 0, fall
-        // into the last branch. Y grows to the south, as in the map's normalised square.
-        if (angle >= 45f && angle < 135f) // East
-        {
-            return GetIndicesByX(points, true); // increasing 
-        }
-        else if (angle >= 135f && angle < 225f) // South
-        {
-            return GetIndicesByY(points, true); // increasing
-        }
-        else if (angle >= 225f && angle < 315f) // West
-        {
-            return GetIndicesByX(points, false); // decreasing
-        }
-        else // North (315–360 or 0–45)
+        // Angles of 360 or more, or below 0, are ordered as north.
+        if (!(angle >= 0 && angle < 360))
         {
             return GetIndicesByY(points, false); // decreasing
         }
+        var (stepX, stepY) = GetHeadingStep(angle);
+        // A heading along one axis depends on that axis alone.
+        if (stepY == 0) // East or West
+        {
+            return GetIndicesByX(points, stepX > 0);
+        }
+        if (stepX == 0) // South or North
+        {
+            return GetIndicesByY(points, stepY > 0);
+        }
+        // Any other heading needs both axes: points are ordered by how far along it they lie.
+        return Enumerable.Range(0, points.Count)
+            .OrderBy(i => points[i].X * stepX + points[i].Y * stepY)
+            .ToList();
+    }
+    private static (double StepX, double StepY) GetHeadingStep(double angle)
+    {
+        // Sine and cosine are not exactly zero on the axes, so tiny components are cleared.
+        const double axisTolerance = 1e-9;
+        double radians = angle * Math.PI / 180.0;
+        double stepX = Math.Sin(radians);
+        // Y grows to the south, as in the map's normalised square.
+        double stepY = -Math.Cos(radians);
+        if (Math.Abs(stepX) < axisTolerance) stepX = 0;
+        if (Math.Abs(stepY) < axisTolerance) stepY = 0;
+        return (stepX, stepY);
     }
     public static List<int> GetIndicesByX(List<DataPoint> points, bool increasingValues)
     {
@@ -236,8 +332,9 @@
             }
             // Sort back to original order
             mergedList.Sort((a, b) => originalIndex[a].CompareTo(originalIndex[b]));
-            // Each group keeps input order. That order only sets the order of the list handed in,
-            // because Remap sorts by number before renumbering.
+            // Each group keeps input order. Remap sorts by number and then by position, so input
+            // order only decides between lines that share a number and cannot be told apart by
+            // position.
             bearingGroupsByPolarOpposite[canonicalBearing] = mergedList;
             processed.Add(bearing1);
             processed.Add(bearing2);
